The shared pin code helper always packs exactly four digits when a pin is written, although reading follows the length of the stored digit list. A tier whose pin has another number of digits cannot use the helper: longer pins lose their tail on writing, and shorter ones make it ask for digit fields that are not part of the pin. Let a tier choose the number of digits when it creates the helper, and let it read that number back. A length below one should be refused straight away. Tiers that choose nothing must keep today's four digits, and reading stays as it is.

The two directions of this class disagree about who decides how long a pin is. OnPostReadProcessing takes the list from record 1 and loops up to pinCodeList.Count, so the stored data sets the number of digits. OnPreWriteProcessing ignores that and counts from 1 to a literal 4, with a matching literal 4 for the capacity. For a four-digit pin the two agree. For any other length the write side is simply wrong, and the caller has no means of telling it so, because its parameters are only the item and two names.

Take the format "P{0}" and fields P1 to P6 holding 1, 2, 3, 4, 5, 6. Today the list built for writing is 1, 2, 3, 4, and the last two digits never reach it. With a helper created for six digits the loop runs to 6 and the list becomes 1, 2, 3, 4, 5, 6. In the other direction, a pin of two digits makes the present loop ask for P3 and P4 as well; created with a length of 2, the helper stops after P2. A helper created without a length still yields 1, 2, 3, 4 from the first example.

I want the length to belong to the helper object rather than to each call. The tiers each create their own SecurityPinCode with no arguments and keep it, so the length is naturally a fact about the tier, settled once. An extra parameter on OnPreWriteProcessing would change the signature of a virtual method, which could break any class that overrides it, and it would make every write call repeat the same number. So I add a constructor that takes the length, and a read-only PinLength property so that a tier can also ask what it is working with.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It passes DefaultPinLength, which is 4, to the other constructor, and the existing creations therefore compile and keep the four digits they write now. I make the default a named public constant because the value is part of the contract for anyone who does not pass a length. The backing field is readonly: changing the length between a read and a write would only invite confusion.

A length of zero or less makes no sense. With such a value the write loop would not run at all and the list would stay empty, which is a poor way to learn about a wrong argument. I throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and that needs the System namespace. I set no upper limit, since how many digit fields exist depends on the item and the format passed in, and this class has no knowledge of that.

I considered making the read loop honour the length too, and decided against it. It follows the stored list, and cutting it at PinLength would alter what a default helper does with a list longer than four. The consequence is worth knowing: if a six-digit helper reads a stored list of four, the loop visits only the first four digits, and the fifth and sixth fields are still packed on the next write with whatever they hold. A tier that moves to a longer pin has to see to those fields itself. I state in the read comment that the stored list decides there, so that nobody assumes PinLength applies to both directions. The comment on the write loop that says four digits also has to change.

Tests should pin down that a default helper reports a PinLength of 4 and packs four digits even when a fifth field exists, that lengths of 2 and 6 pack exactly that many in field order, and that 0 and -1 are refused while 1 is accepted. A read with a six-digit helper and a stored list of four should visit four digits only. One thing to confirm at build time is that Capacity on VLong accepts an int variable as well as the literal; it most probably does.

@@ -1,3 +1,4 @@
+using System;
 using ComVectorLib1;
 using Types;
 
@@ -10,6 +11,43 @@
   public class SecurityPinCode
   {
     /// <summary>
+    /// The number of digits written when no other length is chosen
+    /// </summary>
+    public const int DefaultPinLength = 4;
+
+    private readonly int _pinLength;
+
+    /// <summary>
+    /// Creates a helper for pin codes of the default length
+    /// </summary>
+    public SecurityPinCode()
+      : this(DefaultPinLength)
+    {
+    }
+
+    /// <summary>
+    /// Creates a helper for pin codes of the given length
+    /// </summary>
+    /// <param name="pinLength">The number of digits to write, at least 1.</param>
+    public SecurityPinCode(int pinLength)
+    {
+      if (pinLength < 1)
+      {
+        throw new ArgumentOutOfRangeException("pinLength");
+      }
+
+      _pinLength = pinLength;
+    }
+
+    /// <summary>
+    /// Gets the number of digits packed into the pin code on writing
+    /// </summary>
+    public int PinLength
+    {
+      get { return _pinLength; }
+    }
+
+    /// <summary>
     /// Handles the post read processing
 
     /// </summary>
@@ -19,6 +57,7 @@
     public virtual void OnPostReadProcessing(IdbItem securityItem, string pinFieldFormat, string pinCode)
     {
       // Only record 1 is used. The stored digit list is spread over one field per digit.
+      // The stored list alone decides how many digits are read; PinLength applies to writing only.
       var pinCodeList = securityItem.Fields[pinCode].get_ValueNumList(1);
       for (var pinDigit = 0; pinDigit < pinCodeList.Count; pinDigit++)
       {
@@ -38,9 +77,9 @@
     public virtual void OnPreWriteProcessing(IdbItem securityItem, string pinCode, string pinFieldFormat)
     {
       var pinCodeList = new VLong();
-      pinCodeList.Capacity = 4;
-      // Writing always packs exactly four digits, whatever the list length was on read.
-      for (var pinDigit = 1; pinDigit <= 4; pinDigit++)
+      pinCodeList.Capacity = PinLength;
+      // Writing always packs exactly PinLength digits, whatever the list length was on read.
+      for (var pinDigit = 1; pinDigit <= PinLength; pinDigit++)
       {
         pinCodeList.Add(securityItem.Fields[string.Format(pinFieldFormat, pinDigit)].get_ValueLong(1));
       }
